Adding a font style accepts anything as the font size. Only the selector is checked on submit, so values such as "abc", "12px", "0" or "-4" go straight into the new style, although the form field is meant for a number of at least 1. Such a submit should be refused with a message that says what a valid font size is, and no style should be created. Leaving the size blank must remain allowed, decimals such as "1.5" must work whatever the server's locale, and spaces around the value should be ignored and not saved.

OnRequest reads the selector, refuses the submit when it is empty, and otherwise puts the raw "fontsize" parameter into the field dictionary for the new style. The comment above the check says so outright: font size and CSS are passed on as received because their form fields are optional. That reasoning holds for CSS, which is free text, but it mixes up two things for the font size. Optional means the value may be absent; it does not mean that any text will do when it is present.

The form itself states the intended rule. The Font Size field is declared with InputFieldTypes.FloatMin1, which by its name means a floating-point number of at least 1. That type probably only shapes the control in the browser, so nothing in the handler holds a submitted value to it. I still have to check whether the framework validates field types on the server as well; if it does, a second check with the same bound does no harm.

The handler is the right place for the check, because it already refuses a bad selector there with SetErrorMessage and a false return. A bad font size can follow exactly that path, so the administrator gets a message and the dictionary is never built. The alternative is to repair the value quietly, for instance by dropping a unit or raising 0 to 1. I don't want that: it would save something the administrator did not type, and "2em" turned into 2 would mean something quite different.

For parsing I use decimal.TryParse with NumberStyles.Float and the invariant culture. Number inputs submit a dot as the decimal separator regardless of locale, so parsing with the server's culture could misread "1.5" on a machine that uses a decimal comma. NumberStyles.Float also admits an exponent, which matters because a browser number field can submit "1e1". Decimal suits this better than double because it has no NaN or infinity, so those words fail to parse and need no separate test.

Take "12px" as an example. Under the present lines, with the selector "h1", it passes the only check and lands in the dictionary as "12px". Under the new lines the parse fails, the message "Font size must be a number of 1 or more, without a unit." is set and OnRequest returns false. With "0" the parse succeeds but the comparison with 1 fails, so the outcome is the same. "1" sits exactly on the bound and is accepted.

Blank input needs care, since it is the ordinary case for an optional field. I trim the parameter through a null-conditional call, so a missing parameter stays null, an empty one stays empty, and both count as valid and reach the dictionary just as they do now. A value of only spaces becomes an empty string and is treated as left blank. " 14 " is now saved as "14", which is the one difference for a size that is otherwise good. I keep the trimmed text and do not reformat the parsed number, so "14.0" is still saved as "14.0".

The selector check stays first, so a submit with both fields wrong still reports the missing selector. CSS continues to go through untouched, and the comment above the checks has to say that only CSS is now passed on as received. The CSS manager view constructs this action with itself as the argument, and nothing here affects that call.

Tests should pin down the refusals for "abc", "12px", "0", "0.5", "-4" and "1,5", each with the message set and no style created. They should also cover acceptance of "1", "1.5" and "1e1", of a missing and an empty value, and the trimming of " 14 ". Running the "1.5" case under a culture with a decimal comma is worthwhile, since that is where a later switch to culture-dependent parsing would show.

@@ -6,6 +6,7 @@
 namespace Selmelio.Module.Pages3.Views.CSSManager.Actions
 {
     using System;
+    using System.Globalization;
     using Selmelio.Core;
     using Selmelio.Sitepages.CMS.Views.ModelViews;
     using Selmelio.Module.SolriVan;
@@ -35,11 +36,20 @@
         private bool OnRequest(InstanceRequest<ArgyleFoxRequest> req)
         {
             var selector = req.Request.P("name");
-            // Only the selector is checked here; font size and CSS are passed on as received,
-            // matching their optional form fields.
+            // Trimmed so that stray spaces around the number are not saved with it.
+            var fontSize = req.Request.P("fontsize")?.Trim();
+
+            // The selector is required. The font size may be left blank but must be usable when
+            // given. CSS is passed on as received, matching its optional form field.
             if (selector.IsEmpty())
             {
                 req.SetErrorMessage("You must enter a selector.");
+                return false;
+            }
+
+            if (!IsValidFontSize(fontSize))
+            {
+                req.SetErrorMessage("Font size must be a number of 1 or more, without a unit.");
                 return false;
             }
 
@@ -49,7 +59,7 @@
             {
                 { "active", "1" },
                 { "name", selector },
-                { "fontsize", req.Request.P("fontsize") },
+                { "fontsize", fontSize },
                 { "css", req.Request.P("css") }
             });
 
@@ -64,5 +74,28 @@
             input.AddField("CSS", InputFieldTypes.TextArea, "css").IsRequired = false;
             return input;
         }
+
+        /// <summary>
+        /// Tells whether a submitted font size can be saved: either left blank, since the field
+        /// is optional, or a number that meets the minimum of its form field.
+        /// </summary>
+        private static bool IsValidFontSize(string fontSize)
+        {
+            if (string.IsNullOrEmpty(fontSize))
+            {
+                return true;
+            }
+
+            // Number inputs submit a dot as the decimal separator whatever the locale, so the
+            // server's culture must not take part. Decimal has no NaN or infinity to let through.
+            decimal size;
+            if (!decimal.TryParse(fontSize, NumberStyles.Float, CultureInfo.InvariantCulture, out size))
+            {
+                return false;
+            }
+
+            // Same minimum as the FloatMin1 type of the form field.
+            return size >= 1m;
+        }
     }
 }
